In the process dialog's parameter field mode, OK accepts whatever the combo box holds. If the stored field no longer exists, OK saves the placeholder caption as if it were a field name. If typed text matches no list item, the handler fails after it has already emptied the XML element. OK should refuse such a choice with a message saying what is wrong, stay open and leave the stored expression alone. A typed name that exactly matches a listed field should be accepted. When no parameter fields exist, the dialog should explain why it returns to message mode, also while loading.

The weak point is the field branch of `_btnOk_Click`. It first sets `XmlAction.InnerXml` to an empty string and only then builds the new value from `_cmbChangeValue.SelectedItem.ToString()`. Nothing asks whether the selected item is a real field, or whether there is a selected item at all. Both can go wrong, and the second goes wrong after the old content has been thrown away.

The first case starts in the load handler. When the stored field is not in the combo, that code adds `Resources.msg_caption_none` as an extra item and selects it. That is reasonable as a display, but OK treats it like any other item. Take a stored reference `%Param.ErrMsg%` in a form whose only fields are CODE and RESULT, and suppose the caption reads none. Pressing OK today writes a dialog message around `%Param.none%`: a reference to a field that does not exist, and the name ErrMsg is gone. The user is never told that anything was missing.

The second case is typed text. The combo box probably has its default editable style, which I should confirm in the designer code. If so, typing Foo leaves `SelectedItem` null, and `ToString()` throws a `NullReferenceException`. By then the element is already empty, so cancelling afterwards does not bring the old expression back. The dialog is built around an `XmlElement` passed in by its callers, so the damage is in their document, not in a private copy.

So the check has to come before the element is cleared. In field mode I ask a small helper, `GetChosenFieldName`, for the name and a possible error text. If there is an error text, I show it, put the focus back on the combo and return. That return sets no `DialogResult`, so the dialog stays open for a correction. Only an accepted name reaches the clearing step, and the value is then built from that name instead of from `SelectedItem`.

The helper takes the selected item when there is one and otherwise the trimmed text of the combo. An empty name asks the user to pick a field. A name that is not among the items is quoted back in the message. With Foo typed, the element keeps its old expression and the message names Foo. With RESULT typed and no item selected, the name is found in the list and `%Param.RESULT%` is written, where today the same state would throw. The lookup uses `Items.Contains`, so spelling and case must match exactly; I prefer that to guessing between two names that differ only in case.

For the placeholder I want the message to say which field was lost. The load handler overwrites `txtValue` with the result of `GetFieldSplitValue`, and that can come back empty for a reference with an unexpected number of parts. I therefore keep the reference without percent signs in a local, and copy it to `_missingFieldName` at the point where the placeholder is selected. In the example above the user reads that the stored field `Param.ErrMsg` cannot be found. A stored `System.UserId` is reported with its own prefix, which is more useful than a bare UserId.

`_missingFieldName` also decides when the placeholder caption counts as an error. If no placeholder was ever added, a real field that happens to carry the same caption is still accepted. Comparing with the caption alone would turn such a field away. It is an unlikely name, but the extra condition costs nothing.

The other silent spot is the field radio button's handler. When `InitComboBoxParamField` returns false, it checks the message radio button, and the user sees the choice jump back without a reason. I add a warning after the switch, so the controls are already in message mode when it appears. The load handler checks the same radio button, so opening a stored field reference with no fields available shows the warning as well. I want that: message mode would otherwise open with blank text and no hint that a field reference was stored.

I considered disabling OK until the choice is valid, but that would still leave the reason unexplained and would need tracking of every text and selection change. I also considered writing the old reference back when the placeholder is still selected, but that keeps a broken reference and hides the problem. Refusing with a reason is simpler. The texts sit in the code in Korean, like the dialog's existing captions, because new resource entries would have to be made elsewhere.

Tests should pin down the element more than the wording. For a missing stored field, for Foo typed and for an empty combo, `InnerText` must equal its earlier value after OK and `DialogResult` must not be OK. Selecting CODE must still produce the same wrapped `%Param.CODE%` text as before, and message mode must write its text unchanged. A form without parameter fields should end in message mode after one warning. The message boxes are modal, so an automated test would need a way to dismiss them, or these cases stay manual.

@@ -49,6 +49,12 @@
         private System.Windows.Forms.RadioButton _radioButtonChangeTargetMessage;
         private System.Windows.Forms.RadioButton _radioButtonChangeParameterField;
         private ComboBox _cmbChangeValue;
+
+        /// <summary>
+        /// The stored field reference that Load could not find, such as Param.ErrMsg; empty when no
+        /// placeholder item was added to the combo.
+        /// </summary>
+        private string _missingFieldName = string.Empty;
 
         /// <summary>
         /// The element whose inner text holds the expression. It is read on load and replaced on
@@ -195,7 +201,8 @@
                             // back to message mode.
                             _radioButtonChangeParameterField.Checked = true;
                             // With the % signs removed, "Param.ErrMsg" yields "ErrMsg".
-                            txtValue = GetFieldSplitValue(txtValue.Replace("%", string.Empty));
+                            string storedField = txtValue.Replace("%", string.Empty);
+                            txtValue = GetFieldSplitValue(storedField);
                             // Lookup is by string equality against the sorted names just loaded by
                             // the radio handler.
                             if (_cmbChangeValue.Items.Contains(txtValue))
@@ -208,6 +215,7 @@
                                 // placeholder item is added and selected instead.
                                 _cmbChangeValue.Items.Add(Resources.msg_caption_none);
                                 _cmbChangeValue.SelectedItem = Resources.msg_caption_none;
+                                _missingFieldName = storedField;
                             }
                         }
                         else
@@ -226,6 +234,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the parameter field name chosen in the combo, or an empty string with the reason
+        /// in errorMessage when the combo does not hold one of its fields.
+        /// </summary>
+        private string GetChosenFieldName(out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            // Typed text may select no item, so it is then looked up in the list as it is spelled.
+            object selected = _cmbChangeValue.SelectedItem;
+            string fieldName = selected != null ? selected.ToString() : _cmbChangeValue.Text.Trim();
+
+            if (fieldName.Equals(string.Empty))
+                errorMessage = "파라미터 필드를 선택하십시오.";
+            else if (!_missingFieldName.Equals(string.Empty) && fieldName.Equals(Resources.msg_caption_none))
+                errorMessage = string.Format("저장된 필드 '{0}'을(를) 찾을 수 없습니다. 목록에서 다른 필드를 선택하십시오.", _missingFieldName);
+            else if (!_cmbChangeValue.Items.Contains(fieldName))
+                errorMessage = string.Format("'{0}' 필드가 목록에 없습니다. 목록에서 필드를 선택하십시오.", fieldName);
+
+            return errorMessage.Equals(string.Empty) ? fieldName : string.Empty;
+        }
+
+        private void ShowWarning(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void _btnOk_Click(object sender, EventArgs e)
         {
             // Neither radio is checked only when Load set none, for example on an '=' expression
@@ -234,6 +268,20 @@
             {
                 this.DialogResult = DialogResult.OK;
                 return;
+            }
+            string fieldName = string.Empty;
+            if (_radioButtonChangeParameterField.Checked)
+            {
+                // The choice is checked before the element is cleared, so a refused choice leaves
+                // the stored expression as it was and the dialog open.
+                string errorMessage;
+                fieldName = GetChosenFieldName(out errorMessage);
+                if (!errorMessage.Equals(string.Empty))
+                {
+                    ShowWarning(errorMessage);
+                    _cmbChangeValue.Focus();
+                    return;
+                }
             }
             // Removes all child nodes first, so the text assigned below is the element's only
             // content.
@@ -249,7 +297,7 @@
             {
                 // A field choice is always written with the Param prefix, even if it was read back
                 // with System.
-                value = "%eForm.ShowDialogMessage(\"%Param." + _cmbChangeValue.SelectedItem.ToString() + "%\")%";
+                value = "%eForm.ShowDialogMessage(\"%Param." + fieldName + "%\")%";
             }
             
             // Setting InnerText escapes the quotes and percent signs as plain text, so the stored
@@ -296,6 +344,7 @@
                     // Both radios share groupBox1, so checking the message radio unchecks this
                     // one, and the message handler then shows the text box.
                     _radioButtonChangeTargetMessage.Checked = true;
+                    ShowWarning("사용할 수 있는 파라미터 필드가 없습니다. 메세지를 직접 입력하십시오.");
                 }
             }
         }
